When the player's car is made invincible after a pile-up, the state ends with no warning. After exactly five seconds, collisions with other vehicles return, even if the car is standing inside one at that moment. The player cannot tell when protection is about to run out, and may be shoved or hit straight away. The car should visibly flicker for the last second and a half. If it still overlaps a vehicle when the five seconds are up, invincibility should last until it is clear, for at most two more seconds. Otherwise the length stays five seconds.

The recovery coroutine turns off collisions between the whole Player and Vehicle layers, waits with a single WaitForSeconds(5f), and turns them back on. Nothing happens during that wait and nothing is checked after it. The length is a bare number, and the moment collisions return is decided by the clock alone.

That causes two problems. The first is that the player gets no cue: the car looks the same at 0.1 seconds as at 4.9 seconds, because the guard in ChangeToDamagedMaterial keeps other looks off while _invincible is set. The second is physical. With the layers ignoring each other, the car can drive into another vehicle and still be inside it when IgnoreLayerCollision(lp, lv, false) runs. The physics engine then finds two solid bodies overlapping and pushes them apart, which probably feels like a crash the player did nothing to cause.

Both problems belong to the same moment, so I treat the end of invincibility as a short phase of its own. The plain wait becomes the full duration minus the warning, 5 minus 1.5, so 3.5 seconds. After it a per-frame loop runs the flicker and asks KeepInvincible whether to go on. Keeping this inside the coroutine matters, because whatever stops the coroutine also stops the flicker, and no second timer can drift out of step with the layer switch.

I considered a separate flicker coroutine and decided against it. It would need its own start and stop, and it could outlive the recovery or be left running when the recovery is restarted. I also considered driving the flicker from Update, but then the end phase would be split between two places that have to agree on when it is over.

The decision is in KeepInvincible, which takes the time spent in the ending phase. Below 1.5 seconds it always returns true, so the warning plays in full. From 3.5 seconds on, the 1.5 of warning plus the 2 of hold, it always returns false. In between, the answer is whether the car overlaps a vehicle. The cap is deliberate: a vehicle travelling alongside at the same speed could otherwise keep the player protected for as long as they stayed together.

For the overlap I use Physics.CheckBox with the car's half extents and rotation, on the Vehicle layer only. The centre is the transform position with its height replaced by _bounds.center.y, the convention the near-miss rays in this class probably follow too. I still have to check that this height follows the car onto raised ground; if it does not, the box would sit too low there. A sphere would be simpler, but a car is much longer than it is wide, so a sphere that covers the bumpers would also catch cars in the next lane and hold the state for no reason.

Ignoring collisions between two layers affects contacts, not queries, so CheckBox still finds vehicles while the layers ignore each other. I pass QueryTriggerInteraction.Ignore because a trigger volume on another vehicle cannot push the player, so it should not lengthen the protection. The player's own colliders should not match, since the coroutine treats Player and Vehicle as separate layers.

The flicker has one trap. The class overrides ResetToOriginalMeterials, and the ending phase runs while _invincible is still true, when that override is probably meant to do nothing. Calling it for the off beat would leave the car in the invincible look throughout. UpdateInvincibleFlicker therefore calls base.ResetToOriginalMeterials() directly. That call also has to be in an ordinary method, because base calls from inside an iterator body draw warnings from some compilers.

Clearing _invincible for each off beat would get past the override as well, but it would be wrong: a hit landing on that beat could then show damage visuals, and anything else reading the flag would see the protection blink on and off. The flag stays true through the whole ending phase, so the flicker is purely visual.

Take a car that is clear of traffic. Today collisions return after the 5 second wait. With the new lines the plain wait ends at 3.5 seconds, the loop runs until its own time reaches 1.5, and KeepInvincible(1.5f) asks for an overlap, gets false, and the phase ends at about 5 seconds, give or take a frame. At a steady 0.02 seconds per frame, the flicker timer passes 0.15 on every eighth frame, so the look changes nine times in the 75 frames of warning.

Now take a car inside a slow vehicle when the five seconds are up, which drives free 0.8 seconds later. Today it becomes solid while inside that vehicle. With the new lines the loop carries on past 1.5, still flickering, and stops at about 2.3, so collisions return around 5.8 seconds. If it never gets free, the loop stops once its time reaches 3.5, about 7 seconds after the start, and collisions return as abruptly as they do now. I accept that last case as the price of a firm limit.

The loop yields first and only then adds Time.deltaTime, so the frame on which the plain wait finishes is not counted twice. Both WaitForSeconds and Time.deltaTime follow scaled time, so a pause made by setting the time scale to zero freezes the warning as well. The shown state and the timer are set just before the loop, so a restarted recovery never picks up a half-finished beat. Whichever beat the loop stops on, the closing ResetToOriginalMeterials() call settles the final look.

The flicker runs the material swap more often than before, roughly ten times per recovery. If ChangeToInvincibleMaterial reads renderer materials through the copying accessor, each on beat makes a few extra material instances. At an interval of 0.15 seconds I think that is tolerable, and it is a reason not to go much faster. The overlap query only runs once the warning is over, so it costs at most two seconds of one box check per frame.

A few comments need to keep up: the class summary says five seconds flat, the note at the layer switch says the same, and the one in ChangeToDamagedMaterial says the invincible material must stay on. BasicWeaponButton only fetches this component, and the existing vehicle test reads _playedEngineSound by reflection; neither depends on any of this. Tests should pin KeepInvincible at 1.0 (true with no vehicle near), at 2.0 with and without a vehicle inside the box (true, then false), and at 3.5 with one inside (false). A play-mode test should also confirm that _invincible stays true during an off beat.

@@ -4,8 +4,9 @@
  * sound, and tracks air jumps and long one-way steering. Events registered in Start and removed in
  * OnDestroy feed it steering, damage, health, weapon and drift data. Crashes and non-tick damage
  * add short-lived invincibility factors to a list. Once enough older factors pile up, a coroutine
- * moves the car to an open spot and makes it invincible for five seconds. Update and FixedUpdate
- * run only while the game is playing and the car is alive.
+ * moves the car to an open spot and makes it invincible for five seconds. The car flickers near the
+ * end, and the state is held up to two seconds longer while it still overlaps a vehicle. Update and
+ * FixedUpdate run only while the game is playing and the car is alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,12 @@
 
     private bool _invincible;
     /// <summary>
+    /// Which look the closing flicker shows right now: true for the invincible material, false for
+    /// the original ones. Only meaningful while the flicker runs.
+    /// </summary>
+    private bool _invincibleMaterialShown;
+    private float _invincibleFlickerTimer;
+    /// <summary>
     /// Recent crashes and hits that count toward invincibility; each entry ages in
     /// UpdateInvincibleFactors and drops out after 2 or 2.5 seconds.
     /// </summary>
@@ -85,6 +92,24 @@
     /// rays hit nothing.
     /// </summary>
     private readonly float _backwardNearMissDistance = 10f;
+
+    /// <summary>
+    /// Normal length of invincibility in seconds, including the closing flicker.
+    /// </summary>
+    private readonly float _kInvincibleDuration = 5f;
+    /// <summary>
+    /// Last part of the normal length, in seconds, during which the car flickers as a warning.
+    /// </summary>
+    private readonly float _kInvincibleWarningDuration = 1.5f;
+    /// <summary>
+    /// Most seconds invincibility can be held past its normal length while the car still overlaps
+    /// a vehicle.
+    /// </summary>
+    private readonly float _kInvincibleMaxHoldDuration = 2f;
+    /// <summary>
+    /// Seconds between two changes of look during the flicker.
+    /// </summary>
+    private readonly float _kInvincibleFlickerInterval = 0.15f;
 
     protected override void Awake() {
         base.Awake();
@@ -364,7 +389,8 @@
     }
 
     protected override void ChangeToDamagedMaterial() {
-        // While invincible, the invincible material must stay on, so damage visuals are skipped.
+        // While invincible, only the invincible look and its closing flicker may show, so damage
+        // visuals are skipped.
         if(_invincible)
             return;
 
@@ -378,6 +404,26 @@
             return;
 
         base.ResetToOriginalMeterials();
+    }
+
+    /// <summary>
+    /// Swaps between the invincible and the original look at a fixed interval, to warn that
+    /// invincibility is about to end.
+    /// </summary>
+    private void UpdateInvincibleFlicker() {
+        _invincibleFlickerTimer += Time.deltaTime;
+        if(_invincibleFlickerTimer < _kInvincibleFlickerInterval)
+            return;
+
+        _invincibleFlickerTimer = 0f;
+        _invincibleMaterialShown = !_invincibleMaterialShown;
+        if(_invincibleMaterialShown) {
+            ChangeToInvincibleMaterial();
+        } else {
+            // The base method is called directly, because the override does nothing while
+            // invincible.
+            base.ResetToOriginalMeterials();
+        }
     }
 
     private void ChangeToInvincibleMaterial() {
@@ -595,11 +641,23 @@
 
         int lp = LayerMask.NameToLayer("Player");
         int lv = LayerMask.NameToLayer("Vehicle");
-        // This turns off collisions between the whole Player and Vehicle layers for 5 seconds, not
-        // only for this car, and then turns them back on.
+        // This turns off collisions between the whole Player and Vehicle layers, not only for this
+        // car, and turns them back on once the wait and the ending phase below are over.
         Physics.IgnoreLayerCollision(lp, lv);
 
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(_kInvincibleDuration - _kInvincibleWarningDuration);
+
+        // The invincible material is still on here, so the first flicker step shows the original
+        // look.
+        _invincibleMaterialShown = true;
+        _invincibleFlickerTimer = 0f;
+
+        float endingTime = 0f;
+        while(KeepInvincible(endingTime)) {
+            yield return null;
+            endingTime += Time.deltaTime;
+            UpdateInvincibleFlicker();
+        }
 
         Physics.IgnoreLayerCollision(lp, lv, false);
 
@@ -608,6 +666,33 @@
         _invincible = false;
         SendInvincibleEvent();
         ResetToOriginalMeterials();
+    }
+
+    /// <summary>
+    /// Decides whether the ending phase of invincibility goes on; ending_time is the number of
+    /// seconds since the flicker began.
+    /// </summary>
+    private bool KeepInvincible(float ending_time) {
+        // The warning always plays in full.
+        if(ending_time < _kInvincibleWarningDuration)
+            return true;
+        // The hold is capped, so a vehicle moving along with the car cannot protect it forever.
+        if(ending_time >= _kInvincibleWarningDuration + _kInvincibleMaxHoldDuration)
+            return false;
+
+        return IsOverlappingVehicle();
+    }
+
+    private bool IsOverlappingVehicle() {
+        if(_transform == null)
+            return false;
+
+        Vector3 center = _transform.position;
+        center.y = _bounds.center.y;
+        // Queries ignore the layer collision switch, so vehicles are found even while the car
+        // passes through them. Triggers cannot push the car and are left out.
+        return Physics.CheckBox(center, _bounds.extents, _transform.rotation,
+            LayerMask.GetMask("Vehicle"), QueryTriggerInteraction.Ignore);
     }
 
     private void UpdateAntiRollProcess() {
